Saving delivery details depends on what was loaded last. All loads in the delivery detail factory share one data adapter, so when a second table is loaded before the first is saved, the first is saved with the second's adapter. Two threads can disturb each other the same way, and a save made before any load gets no adapter at all.

Each table should be saved with the adapter that loaded it, whatever was loaded since. A table the factory did not load should still be saveable, at the price of an extra database call. Existing signatures and null results on failed loads must stay.

The cause sits in one field. The factory holds `private static DbDataAdapter adapter`, and every loader writes to it: `GetAll` and `GetEmptyTable` pass it by `ref`, while `GetByIds`, `GetByDlvIds` and `GetByOrderId` assign the result of `GetSPTableEtDataAdapter` to it. `Save` then hands that field to `cnxObject.SaveTable` together with whatever table it receives. Nothing connects the table to the adapter that filled it.

The existing comments admit this. The one in `GetAll` says the table passed to `Save` should come from the most recent load, and the documentation of `Save` asks for it to be called after a `GetAll` or `GetEmptyTable`. That is a rule about call order across the whole process, which a caller can't really enforce. I know that the table class calls `Save(this)` on itself, and at that point it has no idea what else has been loaded since.

Take a concrete sequence: `a = GetByOrderId(12)`, then `b = GetByDlvIds` with the set {7}, then `Save(a)`. Today the field holds the adapter of `PRO_WS_GeDeliveryDetailByOrderId` after the first call and the adapter of `PTE_WS_GetDeliveriesDetail` after the second, so `a` is saved with the adapter that loaded `b`. If the two procedures return different columns, the update commands may not fit the rows of `a`. With the new code, `Save(a)` finds the adapter that loaded `a`, and loading `b` in between has no effect on it.

The same fault appears without any mistake in call order as soon as two threads use the factory. One thread can load and modify its table while another runs `GetAll`, and the first then saves with the second thread's adapter. A lock around each method wouldn't help, because the damage happens between the load and the save. The association has to live as long as the table does.

The most direct design would be a property on `DeliveryDetail_Table` that holds the adapter. I prefer to keep this inside the factory, because the adapter is already a private detail here and the table class doesn't need to know about data access objects. Returning the adapter next to the table would break every existing caller, so that is out as well.

A plain `Dictionary` keyed by table would keep every loaded table alive for the life of the process. `ConditionalWeakTable` from `System.Runtime.CompilerServices` is made for this case: it compares keys by reference, it is safe to call from several threads, and an entry doesn't keep its key alive. Once a caller drops a table, the table and its adapter can both be collected. The price is that there is one adapter per live table instead of one for the process, which is what correctness requires here.

The three stored procedure loaders end with the same steps: fill an `SP_DataTable`, keep the adapter, wrap the result in a `DeliveryDetail_Table`. I move those steps into a private `LoadTable`, so that the association can't be forgotten in one of them. `GetAll` and `GetEmptyTable` go through different connection methods, so they use a local adapter variable and call `AttachAdapter` themselves. Every loader builds a new table, so `Add` never meets a key that is already present.

In those two methods I keep the wrapped table in its own local before attaching. Writing it as one nested call would also work, since C# evaluates arguments from left to right and the `ref` argument would be filled before it is read. Still, it would make correctness depend on a detail that a reader could easily miss.

Then there are tables with no recorded adapter, such as one built directly or produced by `Copy`, which is a new object and so has no entry. Today such a table is saved with whatever adapter came last. I could keep a last-adapter field only for them, but that would preserve the very dependence on call order I want to get rid of. Instead `Save` asks the connection for a fresh adapter through `GetEmptyDataTable` on `PTE_DELIVERY_DETAIL`. The present documentation already names `GetEmptyTable` as a valid source of an adapter for `Save`, so this relies on a supported path.

This also settles the save made before any load. Take a process whose first call to the factory is `Save(t)` on a table it built itself. Under the present code the field is still null, so `SaveTable` receives a null adapter. Under the new code there is no entry for `t`, so an adapter for the delivery detail table is requested and that one is passed. The cost is an extra call to the database on each save of such a table. I don't record the fresh adapter, so it always comes from the connection given to that save.

One case needs checking against the connection layer. A copy of a table loaded by a stored procedure now gets the full-table adapter, where it used to get the procedure's adapter if that was the latest load. If the procedure returns only some of the columns, the full-table update command may expect columns the copy lacks. I accept this because the documented contract only ever covered `GetAll` and `GetEmptyTable`, and because the old outcome depended on luck.

Failure handling stays as it is for callers. `LoadTable` is called inside the existing `try` blocks, so an exception from the query is still logged and turned into null, and no association is recorded for a load that didn't finish. A null or empty set given to `GetByDlvIds` still returns null without a query. For a null table, `Save` skips the lookup, which would otherwise throw on a null key, and leaves `SaveTable` to deal with the null as it does now.

No caller needs to change. I know that the delivery provider loads details for a single delivery and also takes an empty table into the same variable; each of those tables carries its own adapter, so either one can be saved. Several comments do become false, though: the notes about the shared adapter in the loaders, and the documentation of `Save`, which has to describe the new rule instead of the required order.

Tests should pin down the interleaving first: load two tables through different loaders, modify the first, save it, and check that its adapter is the one passed to `SaveTable`. Next, a directly constructed table saved before any load should receive a non-null adapter, and a failed `GetByIds` between a load and a save should leave that save unaffected. A connection double that records the adapter it receives would probably be enough, provided those connection methods can be overridden, which still has to be checked.

@@ -5,21 +5,65 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Base.DeliveryDetail
 {
     /// <summary> 
     /// Classe fabrique gérant les accès à la table contenant les informations des d'un delivery. 
     /// </summary>
+    /// <remarks>
+    /// <para>Chaque table retournée par cette classe reste associée à l'adaptateur qui l'a chargée.
+    /// Plusieurs tables peuvent donc être chargées puis sauvegardées dans n'importe quel ordre,
+    /// y compris depuis plusieurs threads.</para>
+    /// <para>Une table créée autrement (constructeur, copie) peut aussi être sauvegardée :
+    /// un adaptateur est alors demandé à la connexion au moment de la sauvegarde.</para>
+    /// </remarks>
 	public static class DeliveryDetail_Factory
     {
         #region Variables
 
         /// <summary>
-        /// Liaison avec la base de donnée
-        /// </summary>
-        private static DbDataAdapter adapter;
+        /// Liaison avec la base de donnée : l'adaptateur de chaque table chargée
+        /// </summary>
+        /// <remarks>
+        /// Les clés sont comparées par référence et ne sont pas retenues en mémoire :
+        /// l'adaptateur disparaît avec sa table.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<DeliveryDetail_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<DeliveryDetail_Table, DbDataAdapter>();
         #endregion Variables
+
+        #region Adaptateurs
+
+        /// <summary>
+        /// Associer à une table l'adaptateur qui l'a chargée
+        /// </summary>
+        /// <param name="tblDeliveryDetail">Table qui vient d'être chargée.</param>
+        /// <param name="tableAdapter">Adaptateur utilisé pour le chargement.</param>
+        /// <returns>La table reçue en paramètre</returns>
+        private static DeliveryDetail_Table AttachAdapter(DeliveryDetail_Table tblDeliveryDetail, DbDataAdapter tableAdapter)
+        {
+            // Every loader creates a new table, so the key is never present yet.
+            adapters.Add(tblDeliveryDetail, tableAdapter);
+            return tblDeliveryDetail;
+        }
+
+        /// <summary>
+        /// Exécuter une commande de lecture et retourner la table associée à son adaptateur
+        /// </summary>
+        /// <param name="cmd">Commande prête à être exécutée.</param>
+        /// <param name="cnxObject">Objet de connexion à la base de donnée.</param>
+        private static DeliveryDetail_Table LoadTable(DbCommand cmd, ConnectionFlavorBase cnxObject)
+        {
+            // This stays null until the command fills it. An exception goes to the caller before
+            // any adapter is recorded.
+            SP_DataTable tblDlv = null;
+            DbDataAdapter tableAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref tblDlv);
+            return AttachAdapter(new DeliveryDetail_Table(tblDlv), tableAdapter);
+        }
+
+        #endregion Adaptateurs
 
         /// <summary> 
         /// Récupérer l'ensemble des données pour les details de livraison  
@@ -35,9 +79,11 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            // Each load replaces the shared static adapter. Save later uses whichever adapter was
-            // set last, so the table passed to Save should come from the most recent load.
-            return new DeliveryDetail_Table(cnxObject.GetSPAll("PTE_DELIVERY_DETAIL", ref adapter));
+            // The adapter is recorded for this table only. Save finds it again whatever has been
+            // loaded in the meantime.
+            DbDataAdapter tableAdapter = null;
+            DeliveryDetail_Table tblDeliveryDetail = new DeliveryDetail_Table(cnxObject.GetSPAll("PTE_DELIVERY_DETAIL", ref tableAdapter));
+            return AttachAdapter(tblDeliveryDetail, tableAdapter);
         }
 
         /// <summary> 
@@ -52,10 +98,7 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            // This stays null until the command fills it. If the call fails, the method returns
-            // null rather than a partial table.
-            SP_DataTable tblDlv = null;
-
+            // If the call fails, the method returns null rather than a partial table.
             try
             {
 
@@ -73,10 +116,8 @@
                 {
                     throw new ArgumentOutOfRangeException("Accès à BD");
                 }
-                // The adapter is replaced only when the query succeeds, so a failed call keeps the
-                // previous adapter for Save.
-                adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref tblDlv);
-                return new DeliveryDetail_Table(tblDlv);
+                // A failed call records no adapter and leaves those of other tables untouched.
+                return LoadTable(cmd, cnxObject);
             }
             catch (Exception exc)
             {
@@ -101,7 +142,10 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            return new DeliveryDetail_Table(cnxObject.GetEmptyDataTable("PTE_DELIVERY_DETAIL", ref adapter));
+            // The empty table keeps its own adapter, so rows added to it can be saved later.
+            DbDataAdapter tableAdapter = null;
+            DeliveryDetail_Table tblDeliveryDetail = new DeliveryDetail_Table(cnxObject.GetEmptyDataTable("PTE_DELIVERY_DETAIL", ref tableAdapter));
+            return AttachAdapter(tblDeliveryDetail, tableAdapter);
         }
 
         /// <summary>
@@ -116,12 +160,10 @@
             {
                 cnxObject = NormeLin.ConnexionManager.Default;
             }
-            SP_DataTable tblDlv = null;
 
             try
             {
-                // A null or empty id set returns null without sending a query or touching the
-                // adapter.
+                // A null or empty id set returns null without sending a query.
                 if (dlvIds != null && dlvIds.Any())
                 {
                     // A single id takes the scalar parameter path. Two or more ids go through a
@@ -164,9 +206,8 @@
                             throw new ArgumentOutOfRangeException("Accès à BD");
                         }
                     }
-                    // Replaces the shared adapter, so a later Save applies to this result.
-                    adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref tblDlv);
-                    return new DeliveryDetail_Table(tblDlv);
+                    // The result keeps its own adapter for a later Save.
+                    return LoadTable(cmd, cnxObject);
                 }
                 return null;
             }
@@ -187,7 +228,6 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            SP_DataTable tblDlv = null;
 
             try
             {
@@ -195,9 +235,8 @@
                 string sCmd = "PRO_WS_GeDeliveryDetailByOrderId";
                 System.Data.Common.DbCommand cmd = cnxObject.GetCommand(sCmd);
                 cnxObject.AddIntParameter(cmd, "@orderId", orderId);
-                // Replaces the shared adapter, so a later Save applies to this result.
-                adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref tblDlv);
-                return new DeliveryDetail_Table(tblDlv);
+                // The result keeps its own adapter for a later Save.
+                return LoadTable(cmd, cnxObject);
             }
             catch (Exception exc)
             {
@@ -248,7 +287,10 @@
         ///	</summary>
         ///	<remarks>
         /// 	<para>Utiliser ConnexionManager.Default si le paramètre cnxObject est null ou à Nothing.</para>
-        /// 	<para>A utiliser après un GetAll ou GetEmptyTable car l'adaptateur se reference a l'interieur</para>
+        /// 	<para>Une table chargée par cette classe est sauvegardée avec l'adaptateur qui l'a chargée,
+        /// 	quels que soient les chargements effectués depuis.</para>
+        /// 	<para>Pour toute autre table, un nouvel adaptateur est demandé à la connexion, ce qui
+        /// 	ajoute un accès à la base de donnée à chaque sauvegarde.</para>
         ///	</remarks>
         ///	<param name="tblDeliveryDetail">Table à sauvegarder.</param>
         ///	<param name="cnxObject">Objet de connexion à la base de donnée.</param>
@@ -259,9 +301,31 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            // Uses the static adapter from the last GetAll, GetEmptyTable or query. Saving before
-            // any load passes a null adapter.
-            cnxObject.SaveTable(adapter, tblDeliveryDetail);
+            cnxObject.SaveTable(GetAdapterForSave(tblDeliveryDetail, cnxObject), tblDeliveryDetail);
+        }
+
+        /// <summary>
+        /// Trouver l'adaptateur à utiliser pour sauvegarder une table
+        /// </summary>
+        /// <param name="tblDeliveryDetail">Table à sauvegarder.</param>
+        /// <param name="cnxObject">Objet de connexion à la base de donnée.</param>
+        /// <returns>L'adaptateur de la table, ou un nouvel adaptateur si elle n'en a pas</returns>
+        private static DbDataAdapter GetAdapterForSave(DeliveryDetail_Table tblDeliveryDetail, ConnectionFlavorBase cnxObject)
+        {
+            DbDataAdapter tableAdapter = null;
+
+            // The lookup does not accept a null key. SaveTable stays responsible for a null table.
+            if (tblDeliveryDetail != null && adapters.TryGetValue(tblDeliveryDetail, out tableAdapter))
+            {
+                return tableAdapter;
+            }
+
+            // The table was built or copied outside the loaders. Only the adapter is of interest
+            // here, so the empty table that comes with it is ignored. The adapter is not recorded:
+            // it belongs to the connection given for this save.
+            tableAdapter = null;
+            cnxObject.GetEmptyDataTable("PTE_DELIVERY_DETAIL", ref tableAdapter);
+            return tableAdapter;
         }
 
         /// <summary>
